The summon panel offers only a slider and a max button for choosing how many times to summon. When many summons are possible, neighbouring counts sit close together on the slider, so landing on an exact number takes patience, and summoning spends items. Players should be able to lower or raise the count by exactly one with a tap. Each of these controls should be visible only while the count can go that way. Panels laid out without them must keep working as they do now, and the panel should still open at the maximum count.

The panel has two inputs today. Dragging the slider runs OnClickScrollThumb, which turns the slider's value into SummonItemCount, and the max button sets the slider to 1. Nothing moves the count by a known amount. The slider has one step for each possible count, so the higher the maximum, the narrower each step gets under a finger.

The missing piece is a pair of step controls. I follow the pattern MaxButton already sets: two public UIEventListener fields, MinusButton and PlusButton, hooked up in Awake. Existing layouts have nothing assigned to them, so Awake has to check each for null before setting onClick. Without that check, every panel that lacks the buttons would throw in Awake, which matters more than the feature does.

For the press itself, the tempting route is to change SummonItemCount directly and rewrite the label. That leaves the slider thumb behind and needs another copy of the label rule, which has a separate form for fragment items. The max button shows the better way: it only sets CountSlider.value and leaves the rest to the change action. I do the same, so a tap and a drag end in the same method and cannot disagree about the count.

That requires going from a count to a slider position. InitSliderValue divides the count by the maximum, which is right there only because the two are equal at that point, as its comment says. It is wrong for anything in between. With a maximum of 10, a count of 2 would become 0.2; OnClickScrollThumb divides that by one ninth, gets 1.8, rounds to 2 and adds 1, so the player would get 3. A minus button built on that ratio would sometimes miss its target.

The right position is the inverse of what OnClickScrollThumb does: the count less one, over the maximum less one. Take a maximum of 5 with the panel open at 5. Today the only way to 4 is to drag the thumb to 0.75. With the new handler, a tap on minus asks for 4, sets the slider to 3 over 4, which is 0.75, and OnClickScrollThumb divides by 0.25, gets 3 and adds 1, giving 4. A tap on plus then asks for 5, sets exactly 1, and takes the branch that assigns the maximum.

The low end works too. From 2 with the same maximum, minus asks for 1, the position is 0, and the zero branch sets the count to 1. I clamp the requested count between 1 and the maximum, so a press past either end asks for the position the slider already has. In the middle of the range, rounding in OnClickScrollThumb absorbs any small floating point error in the division.

A maximum of 1 or 0 needs its own guard. At 1 the formula divides by zero, and at 0 it means nothing, because there is no summon to choose. The slider is meant to stay at 1 in those cases, so the step handler returns before it computes anything. This covers a player who holds a single item as well as one who is short of the fragments for one summon.

I also want the controls to say when they can do nothing. The panel opens at the maximum, so plus is useless at first, and a visible button that ignores taps looks broken. UpdateStepButtons shows minus only while the count is above 1 and plus only while it is below the maximum. Toggling the listener's own game object needs nothing from the layout beyond the two fields. Greying the button out would be an alternative, but it would assume a particular button component on that object, so I prefer hiding.

The visibility has to be refreshed in two places. OnClickScrollThumb is the obvious one, since drags, the max button and the step buttons all go through it. InitSliderValue needs its own call at the end, after both branches, because setting the slider to a value it already has probably does not raise the change action. If a player leaves the slider at the end for one item and opens another, the buttons would otherwise keep the state of the previous item.

I leave the starting position in InitSliderValue as it is. It gives 1 whenever the count equals the maximum, and the opening state should not move. The other component that owns this panel calls Initialize and then SetSummonItem with the item and amount; both keep their signatures, and the count it finds after opening is still the maximum. The new fields are optional, so that component has nothing to change.

One thing still has to be checked in the layout: each listener should sit on the object that holds the whole button, so that hiding it also hides its icon. If the listener sits on a bare collider beside the sprite, the picture would stay on screen after the button stops responding. That is a matter of how the panel is assembled, not of this code.

A test should open with a maximum of 5 and confirm that minus is shown and plus is hidden, then tap minus four times and expect 4, 3, 2 and 1, with minus hidden at the end and plus shown. Tapping plus from there should climb back to 5 one at a time. The same walk with a maximum of 10 is worth having, because that is where the plain ratio goes wrong. Maximums of 0, 1 and 2 cover the guard and the smallest usable range, and a panel with neither button assigned should open and drag without an exception.

@@ -3,7 +3,8 @@
  * out the highest count the held amount allows, capped at MAX_CUBE_OPEN_COUNT, and starts at that
  * count. InitSliderValue then sets the label and slider to match. Moving the slider calls
  * OnClickScrollThumb, which turns its value back into SummonItemCount, and the max button moves
- * the slider to its end.
+ * the slider to its end. The optional minus and plus buttons move the slider by one count, and
+ * each is shown only while the count can go that way.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
 	public UIEventListener MaxButton;
 
+	/// <summary>
+	/// Lowers the count by one. Optional, a layout may leave it unassigned.
+	/// </summary>
+	public UIEventListener MinusButton;
+
+	/// <summary>
+	/// Raises the count by one. Optional, a layout may leave it unassigned.
+	/// </summary>
+	public UIEventListener PlusButton;
+
 	[NonSerialized]
 	public int SummonItemCount;
 
@@ -37,6 +48,14 @@
 	private void Awake()
 	{
 		MaxButton.onClick = OnClickMaxButton;
+		if (MinusButton != null)
+		{
+			MinusButton.onClick = OnClickMinusButton;
+		}
+		if (PlusButton != null)
+		{
+			PlusButton.onClick = OnClickPlusButton;
+		}
 		CountSlider.SetOnChangeAction(OnClickScrollThumb);
 	}
 
@@ -132,11 +151,54 @@
 			CountSlider.value = (float)SummonItemCount / (float)mSummonItemCountMax;
 			CountSlider.numberOfSteps = mSummonItemCountMax;
 		}
+		// The slider may already have been at 1, so the buttons are not left to its change action.
+		UpdateStepButtons();
 	}
 
 	public void OnClickMaxButton(GameObject obj)
 	{
 		CountSlider.value = 1f;
+	}
+
+	public void OnClickMinusButton(GameObject obj)
+	{
+		StepSummonItemCount(-1);
+	}
+
+	public void OnClickPlusButton(GameObject obj)
+	{
+		StepSummonItemCount(1);
+	}
+
+	/// <summary>
+	/// Moves the slider to the position of the count that is the given step away. The change
+	/// action then sets the count and label, as it does for a drag.
+	/// </summary>
+	private void StepSummonItemCount(int step)
+	{
+		// With one summon or none the slider stays at 1 and there is no other count to go to.
+		if (mSummonItemCountMax <= 1)
+		{
+			return;
+		}
+		int count = Mathf.Clamp(SummonItemCount + step, 1, mSummonItemCountMax);
+		// The inverse of the mapping in OnClickScrollThumb: with max 5, a count of 4 gives 0.75.
+		CountSlider.value = (float)(count - 1) / (float)(mSummonItemCountMax - 1);
+	}
+
+	/// <summary>
+	/// Shows each step button only while the count can go that way.
+	/// </summary>
+	private void UpdateStepButtons()
+	{
+		if (MinusButton != null)
+		{
+			MinusButton.gameObject.SetActive(SummonItemCount > 1);
+		}
+		if (PlusButton != null)
+		{
+			PlusButton.gameObject.SetActive(SummonItemCount < mSummonItemCountMax);
+		}
 	}
 
 	public void OnClickScrollThumb()
@@ -156,6 +218,7 @@
 			float num = 1f / (float)(mSummonItemCountMax - 1);
 			SummonItemCount = Mathf.RoundToInt(CountSlider.value / num) + 1;
 		}
+		UpdateStepButtons();
 		if (mUseFragment)
 		{
 			// The fragment label uses the same rule as InitSliderValue.
